Binding an editable package-code row reports a package type change that nobody made. If the row's type name is not in the type list, the report carries the blank type, so merely displaying the row can wipe the value. While the type list is loading, the row also shows a spinner that is empty or still holds another row's choice.

Only a type the user picks should be reported, and a list that arrives late must not touch a row that has since been bound again. Until the choices are ready, the row should show its type as text.

The spinner's selection event is the only source of type changes here, and PackageTypeSelector_ItemSelected passes every one of them straight to pkgTypeChangeHandler. An Android Spinner does not distinguish a tap from a selection made in code: after it receives an adapter and is laid out, it raises the same event for whatever entry ends up selected. FillPackageTypes assigns an adapter for every editable bind, so binding alone is enough to produce a report.

Take a type list of Pallet, Carton and Box, and a row whose PackageTypeName is Box. The blank entry goes first, so Box sits at index 3. The present lines set the adapter, call SetSelection(3), and at the next layout the handler receives the Box type for that position, although nobody has touched the row. That is mostly noise, since the row already has that type, but it is still a change report without a change.

The harmful case is a name that the list lacks, say Crate. FirstOrDefault finds nothing, the selection stays at index 0, and the event hands the blank RealmPackageType to the handler. The adapter creates the holder with OnPkgTypeChange as that handler, and it probably writes the received type back to its item. If so, scrolling a Crate row into view erases Crate, and the user has no hint that it happened.

The second weakness is the wait. Bind makes the spinner visible and hides the label before FillPackageTypes has awaited the list. On a fresh holder the spinner is empty at that moment; on a reused one it still carries the adapter and selection of the row it showed earlier. A tap during that window chooses from the old content, but is reported under the current LayoutPosition.

Overlapping loads follow from the same design. Bind does not wait for the task, so two quick binds leave two loads under way, and each one replaces the adapter when it finishes. Both read the item field after the await, so the second does not select the wrong type, but it can reset a choice the user made between the two. A load may also finish after the holder has moved on to a row that is not editable at all.

For the false reports I want to remember which spinner index the row already stands for and stay silent when the event names that index. The obvious alternative is to detach the ItemSelected handler around the assignment and attach it again afterwards. That does not work reliably, because the event for a selection made in code usually arrives with a later layout pass, when the handler would already be back. Comparing positions does not depend on when the event comes, or on whether it comes once or not at all.

Another option is to compare the selected type's name with item.PackageTypeName. That breaks in exactly the case that matters: the blank entry's name, probably null, differs from Crate, so the false report would go through. It would also go wrong if the item is not updated after a pick, since returning to the first type would look like no change. An index that moves along with each reported pick has neither problem.

So shownTypeIndex is set just before the adapter and the selection are assigned, and the event handler returns when e.Position equals it. With Box the field holds 3, the event brings 3, and nothing is reported. With Crate it holds 0, the event brings 0, and the stored type is left alone. If the user then picks Carton, position 2 differs, the field becomes 2 and the handler gets Carton; going back to Box or to the blank entry is again a difference and is reported as well.

For late lists I count binds. Each Bind raises bindCount, and an editable one hands the number to FillPackageTypes, which drops its result when the number is no longer current. Comparing item references instead would be shorter, but binding the same item twice would let both loads through, and that is one of the overlaps I want to stop. The check relies on the await resuming on the UI thread, which is what the existing code already needs in order to touch the spinner.

During the wait the label is the honest thing to show: Bind has already given it the right text and colour. Every bind therefore starts with the label visible and the spinner gone, and the spinner takes over once it is filled. The delete button does not depend on the list, so an editable row shows it at once, as it does today. If the load fails, the row keeps its readable type instead of an empty spinner. The cost is that a rebound row may show the label briefly before the spinner returns.

Hiding the spinner does not quite cover an event that is already queued when the holder is bound again. For that, Bind resets shownTypeIndex to -1, named SelectorNotFilled, and the event handler ignores everything while it has that value. Such a pick is lost, but the alternative is to report it under the position of a different row, which is worse.

One limit remains for the Crate row: its spinner shows the blank entry, as it does now, so the unknown name disappears from view once the choices are ready, although it is no longer reported away. Someone who wants to clear such a row has to pick a real type first and then the blank one, because choosing blank while blank is selected is no change. I accept that; offering the unknown name as a choice would need a RealmPackageType to report for it, and there is none. The constructor and Bind keep their signatures, so the adapter compiles as before. What still has to be checked is that OnPkgTypeChange does not rely on the report at bind time, for instance to attach the type object to an item that has only a name.

Tests should bind an editable row with Box and one with Crate, let layout run, and expect no handler call in either case. Picking Carton should give exactly one call with Carton, and returning to the first entry one more. With a delayed type list, a test should see the label visible and the spinner gone until the list arrives, and after a second bind to a read-only row, the late list should leave the spinner hidden.

@@ -1,9 +1,12 @@
 /*
  * Shows one row of a package-code list: a barcode and its package type, greyed as hint text when
- * the item is not read. Editable rows swap the type label for a spinner of all package types and
- * show a delete button. Both controls report back through handlers with the row's LayoutPosition.
+ * the item is not read. Editable rows show a delete button and swap the type label for a spinner
+ * of all package types as soon as those have loaded. Both controls report back through handlers
+ * with the row's LayoutPosition; the spinner does so only for a type that the user picks, never
+ * for the selection that a bind gives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -28,6 +31,16 @@
 		private Spinner packageTypeSelector;
 		private ImageButton deleteButton;
 
+		// Value of shownTypeIndex from the start of a bind until the spinner is filled for it.
+		private const int SelectorNotFilled = -1;
+
+		// Spinner index of the type the row already stands for: the one selected when the spinner
+		// was filled, or the last one reported to the type-change handler.
+		private int shownTypeIndex = SelectorNotFilled;
+
+		// Number of binds so far. It tells a type list for the current bind from a late one.
+		private int bindCount;
+
 		/// <summary>
 		/// deleteHandler is captured by the click lambda; the type-change handler is kept in a
 		/// field for the spinner event.
@@ -51,6 +64,9 @@
 
 		internal void Bind(PackageCodeItem item)
 		{
+			bindCount++;
+			shownTypeIndex = SelectorNotFilled;
+
 			this.item = item;
 			this.barCodeView.Text = item.Barcode;
 			this.packageTypeView.Text = item.PackageTypeName;
@@ -66,30 +82,37 @@
 				packageTypeView.SetTextColor(ColorUtils.TextColorHint(barCodeView.Context));
 			}
 
+			// Every row starts with the label. A reused spinner still holds the choice of the row
+			// it showed before, so it stays hidden until it is filled for this item.
+			packageTypeView.Visibility = ViewStates.Visible;
+			packageTypeSelector.Visibility = ViewStates.Gone;
+
 			// Every bind of an editable row refills the spinner, so its selection follows the
 			// newly bound item.
 			if (item.Editable)
 			{
-				packageTypeSelector.Visibility = ViewStates.Visible;
 				deleteButton.Visibility = ViewStates.Visible;
-				packageTypeView.Visibility = ViewStates.Gone;
-				FillPackageTypes();
+				FillPackageTypes(bindCount);
 			}
 			else
 			{
-				packageTypeSelector.Visibility = ViewStates.Gone;
 				deleteButton.Visibility = ViewStates.Gone;
-				packageTypeView.Visibility = ViewStates.Visible;
 			}
 		}
 
 		/// <summary>
-		/// Bind does not wait for this, so the spinner gets its adapter only after the type list
-		/// has loaded.
+		/// Bind does not wait for this, so the spinner replaces the label only after the type list
+		/// has loaded. bindNumber is the value of bindCount for the bind that asked for the list.
 		/// </summary>
-		private async Task FillPackageTypes()
+		private async Task FillPackageTypes(int bindNumber)
 		{
 			var allTypes = await DataSource.GetAllPackageTypesAsync();
+
+			// The holder was bound again meanwhile; that bind takes care of the spinner itself.
+			if (bindNumber != bindCount)
+			{
+				return;
+			}
 
 			// A blank RealmPackageType is put first, so index 0 is the empty choice and real types
 			// start at index 1.
@@ -98,28 +121,42 @@
 			var dataAdapter = new ArrayAdapter(packageTypeSelector.Context, Android.Resource.Layout.SimpleSpinnerItem, selectorList);
 			dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
+			// The index is noted before the spinner changes, so that the event raised for this
+			// selection is recognised whenever it arrives.
+			shownTypeIndex = FindTypeIndex(selectorList, item.PackageTypeName);
+
 			packageTypeSelector.Adapter = dataAdapter;
+			packageTypeSelector.SetSelection(shownTypeIndex);
 
-			// Matching is by name; with no name or no match the spinner keeps its first, blank
-			// entry.
-			if (item.PackageTypeName != null)
+			packageTypeSelector.Visibility = ViewStates.Visible;
+			packageTypeView.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Matching is by name; with no name or no match the result is 0, the blank entry.
+		/// </summary>
+		private static int FindTypeIndex(List<RealmPackageType> selectorList, string typeName)
+		{
+			if (typeName == null)
 			{
-				var found = selectorList.FirstOrDefault(p => p.Name == item.PackageTypeName);
+				return 0;
+			}
 
-				if (found != null)
-				{
-					var index = selectorList.IndexOf(found);
-					if (index >= 0)
-					{
-						packageTypeSelector.SetSelection(index);
-					}
-
-				}
-			}
+			var index = selectorList.FindIndex(p => p.Name == typeName);
+			return index >= 0 ? index : 0;
 		}
 
 		private void PackageTypeSelector_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			// The spinner raises this event for the selection made by a bind too. Only an index
+			// other than the one the row already stands for is a choice of the user.
+			if (shownTypeIndex == SelectorNotFilled || e.Position == shownTypeIndex)
+			{
+				return;
+			}
+
+			shownTypeIndex = e.Position;
+
 			// The handler receives the spinner's selected type, which is the blank entry when
 			// index 0 is chosen.
 			var item = packageTypeSelector.SelectedItem.Cast<RealmPackageType>();
